The detector tests are hard to extend. All the priority rules are checked in one fact, so the first failing assert hides the ones after it. Several rules nothing guards yet:
- the movie case's dependence on the user being idle,
- the second coding front app,
- an audio gap resetting the sustained-audio wait,
- the coordinator starting while do-not-disturb is already on.

I want each priority case to run and report on its own, with these gaps covered. Every existing check must stay, so a regression in the context rules points straight at the rule that broke.

Today `DetectorPriorities` is one fact holding six asserts. Each builds a `Signals`, runs it through the `Sample` helper and compares `Primary`, or `Primary` and `Overlay` as a tuple. When the terminal case breaks, xUnit stops at that assert, and the music, video and movie rows never report. The rows are the same shape: a front process, an audio flag, an optional running process, a covers flag, a user idle time and an expected activity. That shape suits a theory better than a fact.

I turn the primary-activity checks into a `[Theory]` with one `InlineData` row per case. `Running` is a `HashSet<string>`, and a set cannot go into attribute data. So the row carries a single nullable string, and the method adds it to `s.Running` when it is not null. The user idle value is a `double` parameter. I write the literals as `0d` and `120d` so the attribute arguments already have the parameter's type and no numeric conversion is needed.

The two overlay checks do not fit that table, because only the coding and video rows assert `Overlay` today. I move them, unchanged, into a separate fact, so no existing check is dropped or loosened. The `Code`/`spotify` row and the `chrome`/audio row still appear in the theory for their `Primary` value. The tuple asserts keep the combined check.

With the table in place, two rows cost almost nothing and pin rules nobody checks yet.

The first new row is `devenv` with no audio, expected to give `Coding`. The coordinator test already expects `devenv` to lead to `codingenter`, so the detector probably maps it to coding through the same context config. No current detector test says so directly.

The second new row is `chrome`, audio on, covers the screen, user idle `0d`. Today only the idle-120 version is tested, and it gives `Movie`. The plain `chrome` plus audio row gives `Video`. So the idle time is the only thing keeping covers-plus-audio from being a movie. Without the user-idle row, a detector that ignored idle time would still pass, so this row expects `Video`.

`AudioCountsOnlyOnceSustained` shows audio starting at T0. It gives Idle at T0+2 and Video at T0+2.5, so the wait lies somewhere above 2 and at most 2.5 seconds. It never shows what a gap does.

The new test shares one mutable `Signals` with the detector. The public fields allow that. The steps are:
- Sample at T0 with audio on.
- Turn audio off and expect Idle at T0+2.
- Turn audio back on and expect Idle at T0+2.5.

If the detector kept counting from T0, it would answer Video at T0+2.5, as the existing test does. A restarted wait counts from the T0+2.5 sample instead. Then T0+4 is only 1.5 seconds in and must be Idle. T0+5 is 2.5 seconds in, and the existing test shows that is enough, so it must be Video. These expectations use only the two thresholds the existing test already proves. Chrome with audio that does not yet count stays Idle, as the first two asserts of that test show.

The coordinator test only shows do-not-disturb stopping an activity that is already running. The other order is at least as likely in use: the mode is on before a coding context appears. The new fact does this in order:
- Set `BehaviorMode.DoNotDisturb` through `h.Do`.
- Create the coordinator with `TryCreate` and a `devenv` front, in the same way as the existing test.
- Tick, sleep the 3.1 seconds the existing test uses to get past the debounce, and tick again.
- Expect `ActivityState.None`.

I keep the `!` on `TryCreate`, as the existing test does. `TryCreate` probably does not look at the mode, but if it returned null under do-not-disturb, this test would show that too.

Every helper the new tests call is already used in this file in the same way: `ContextDetector`, `NullInputActivity`, `PetHarness`, `h.Loop.Invoke`, `h.Do`, `h.Get` and `Thread.Sleep`. No new imports are needed.

@@ -29,17 +29,29 @@
         return d.Sample(T0.AddSeconds(3));
     }
 
+    [Theory]
+    [InlineData(null, true, null, false, 0d, SystemActivity.Idle)]
+    [InlineData("Code", true, "spotify", false, 0d, SystemActivity.Coding)]
+    [InlineData("devenv", false, null, false, 0d, SystemActivity.Coding)]
+    [InlineData("pwsh", false, null, false, 0d, SystemActivity.Terminal)]
+    [InlineData("explorer", true, "Spotify", false, 0d, SystemActivity.Music)]
+    [InlineData("chrome", true, null, false, 0d, SystemActivity.Video)]
+    [InlineData("chrome", true, null, true, 0d, SystemActivity.Video)]
+    [InlineData("chrome", true, null, true, 120d, SystemActivity.Movie)]
+    public void DetectorPriorities(string? front, bool audio, string? running, bool covers, double userIdle, SystemActivity expected)
+    {
+        var s = new Signals { Front = front, Audio = audio, Covers = covers };
+        if (running != null) s.Running.Add(running);
+        Assert.Equal(expected, Sample(s, userIdle).Primary);
+    }
+
     [Fact]
-    public void DetectorPriorities()
+    public void DetectorOverlays()
     {
-        Assert.Equal(SystemActivity.Idle, Sample(new Signals { Front = null, Audio = true }).Primary);
         var coding = Sample(new Signals { Front = "Code", Audio = true, Running = ["spotify"] });
         Assert.Equal((SystemActivity.Coding, MediaOverlay.Music), (coding.Primary, coding.Overlay));
-        Assert.Equal(SystemActivity.Terminal, Sample(new Signals { Front = "pwsh" }).Primary);
-        Assert.Equal(SystemActivity.Music, Sample(new Signals { Front = "explorer", Audio = true, Running = ["Spotify"] }).Primary);
         var video = Sample(new Signals { Front = "chrome", Audio = true });
         Assert.Equal((SystemActivity.Video, MediaOverlay.Video), (video.Primary, video.Overlay));
-        Assert.Equal(SystemActivity.Movie, Sample(new Signals { Front = "chrome", Audio = true, Covers = true }, userIdle: 120).Primary);
     }
 
     [Fact]
@@ -49,6 +61,20 @@
         Assert.Equal(SystemActivity.Idle, d.Sample(T0).Primary);
         Assert.Equal(SystemActivity.Idle, d.Sample(T0.AddSeconds(2)).Primary);
         Assert.Equal(SystemActivity.Video, d.Sample(T0.AddSeconds(2.5)).Primary);
+    }
+
+    [Fact]
+    public void AudioGapRestartsTheWait()
+    {
+        var s = new Signals { Front = "chrome", Audio = true };
+        var d = new ContextDetector(BehaviorConfigLoader.Load("cat").Profile.Context!, s, new NullInputActivity());
+        d.Sample(T0);
+        s.Audio = false;
+        Assert.Equal(SystemActivity.Idle, d.Sample(T0.AddSeconds(2)).Primary);
+        s.Audio = true;
+        Assert.Equal(SystemActivity.Idle, d.Sample(T0.AddSeconds(2.5)).Primary);
+        Assert.Equal(SystemActivity.Idle, d.Sample(T0.AddSeconds(4)).Primary);
+        Assert.Equal(SystemActivity.Video, d.Sample(T0.AddSeconds(5)).Primary);
     }
 
     [Fact]
@@ -65,4 +91,16 @@
         h.Loop.Invoke(ctx.Tick);
         Assert.Equal((BehaviorEngine.ActivityState.None, "codingdone"), h.Get(c => (c.ActivityState, c.Snapshot.ActiveAnimation)));
     }
+
+    [Fact]
+    public void CoordinatorStaysQuietWhenDoNotDisturbIsAlreadyOn()
+    {
+        using var h = new PetHarness();
+        h.Do(c => c.SetMode(BehaviorMode.DoNotDisturb));
+        var ctx = h.Loop.Invoke(() => ContextActivityCoordinator.TryCreate(h.Pet, new Signals { Front = "devenv" }, h.Input))!;
+        h.Loop.Invoke(ctx.Tick);
+        Thread.Sleep(3100);
+        h.Loop.Invoke(ctx.Tick);
+        Assert.Equal(BehaviorEngine.ActivityState.None, h.Get(c => c.ActivityState));
+    }
 }
